At connection time the general robot-info batch asks the robot for its persistent option flags, temporary option flags and auto-reconnect setting. When those replies arrive they are thrown away, so the rest of the program has no way to learn them without sending the same commands again. Code that builds the batch should be able to receive those three replies as they come in. Existing callers must keep working unchanged.

Today the constructor builds six command steps in a fixed order: Bluetooth info, persistent option flags, temporary option flags, SKU, chassis id, and auto-reconnect. Only three of them get a completion handler. Those handlers copy the Bluetooth name, the SKU string and the chassis id onto the robot. The other three are built with the shorter constructor overload and have no handler. The comment above them says so directly: the option-flag and auto-reconnect replies are requested, but nothing from them is copied onto the robot. The robot pays for a round trip on each one, and the result is lost.

I don't want this batch to decide what those replies mean. I don't want to guess which fields the response types expose, either, or where on the robot they would belong. So I won't add more copying handlers like the other three. I'll let the code that creates the batch pass in an optional Action<IRobot, DeviceResponse>. The three uninterpreted steps get one shared private handler, and that handler forwards the robot and the reply to the callback. This keeps the batch's job the same: it still issues the commands in the same order, and the caller chooses what to do with the raw replies. The callback's signature matches the existing handlers, and the reply type is fixed per step, so a consumer can switch on the concrete response type.

The new parameter defaults to null. The one existing construction site passes only robot, so it still compiles and gets the same steps in the same order. When no callback is given, the shared handler checks for null and does nothing. That matches today's behaviour, assuming CommandInitializationStep only calls its handler once a matching reply has arrived. The existing handler comment says a step only completes on a response of exactly the registered type, which supports that. Action needs System, so I add that using. The comment above the steps becomes false once those replies are passed on, so I rewrite it. I also store the callback in a readonly field, alongside the existing device-command fields.

Here is an example. Say the batch is built with only a robot. The persistent-flags reply arrives, the handler sees a null callback, and the engine moves on to the temporary-flags step, the same as now. Now say it is built with a callback that records what it receives. Because the engine runs steps one at a time in list order, the callback fires three times. The first call gets a GetPersistentOptionFlagsResponse, the second a GetTemporaryOptionFlagsResponse, and the third a ReadAutoReconnectResponse, after the SKU and chassis id have already been set on the robot.

A test should pin down that a batch built without the argument still has six steps in the same order. It should also check that a supplied callback gets exactly the three uninterpreted replies, in that order, with the same robot instance. The Bluetooth, SKU and chassis replies must never reach the callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RennoVex.Internal.Initialization.Step;
 using RennoVex.Responses;
@@ -17,21 +18,39 @@
 		private readonly DeviceCommandId _readTemporaryOptionFlagsDci = new DeviceCommandId(DeviceId.Sytavan, SytavanCommandId.GetTemporaryOptionFlags);
 		private readonly DeviceCommandId _getChassisIdDci = new DeviceCommandId(DeviceId.Sytavan, SytavanCommandId.GetChassisId);
 		
+		private readonly Action<IRobot, DeviceResponse> _unmappedResponseReceived;
+		
 		public IList<AbstractInitializationStep> Steps { get; private set; }
 		
-		public GeneralRobotInfoInitializationStepBatch(IRobot robot)
+		/// <summary>
+		/// The optional callback receives the option-flag and auto-reconnect replies, which this
+		/// batch requests but does not interpret.
+		/// </summary>
+		public GeneralRobotInfoInitializationStepBatch(IRobot robot, Action<IRobot, DeviceResponse> unmappedResponseReceived = null)
 		{
+			_unmappedResponseReceived = unmappedResponseReceived;
 			Steps = new List<AbstractInitializationStep>();
 			
-			// Only three steps carry a handler. The option-flag and auto-reconnect replies are
-			// requested, but nothing from them is copied onto the robot here.
+			// Only three steps copy values onto the robot. The option-flag and auto-reconnect replies
+			// are not interpreted here; they are handed to the optional callback instead.
 			Steps.Add(new CommandInitializationStep(robot, _getBluetoothInfoDci, typeof(GetBluetoothInfoResponse),
 			                                        GetBluetoothInfoStepCompleted));
-			Steps.Add(new CommandInitializationStep(robot, _readPersisitentOptionFlagsDci, typeof(GetPersistentOptionFlagsResponse)));
-			Steps.Add(new CommandInitializationStep(robot, _readTemporaryOptionFlagsDci, typeof(GetTemporaryOptionFlagsResponse)));
+			Steps.Add(new CommandInitializationStep(robot, _readPersisitentOptionFlagsDci, typeof(GetPersistentOptionFlagsResponse),
+			                                        UnmappedStepCompleted));
+			Steps.Add(new CommandInitializationStep(robot, _readTemporaryOptionFlagsDci, typeof(GetTemporaryOptionFlagsResponse),
+			                                        UnmappedStepCompleted));
 			Steps.Add(new CommandInitializationStep(robot, _getSkuDci, typeof(GetSkuResponse), GetSkuStepCompleted));
 			Steps.Add(new CommandInitializationStep(robot, _getChassisIdDci, typeof(GetChassisIdResponse), GetChassisIdStepCompleted));
-			Steps.Add(new CommandInitializationStep(robot, _readAutoReconnectDci, typeof(ReadAutoReconnectResponse)));
+			Steps.Add(new CommandInitializationStep(robot, _readAutoReconnectDci, typeof(ReadAutoReconnectResponse),
+			                                        UnmappedStepCompleted));
+		}
+
+		private void UnmappedStepCompleted(IRobot robot, DeviceResponse response)
+		{
+			if (_unmappedResponseReceived != null)
+			{
+				_unmappedResponseReceived(robot, response);
+			}
 		}
 
 		/// <summary>
